The product codes and the two quantities on AnbarGardaniItemDATA are plain stored values, yet each is written as a private field with a full pass-through property, and each quantity also sits in a region of its own. The remark about Exist and Shomaresh is attached to a private field, so it does not document the public property. Please reduce this repetition and put the remark where callers benefit, without changing behaviour.

ProductCode, ProductFanniCode, Exist and Shomaresh all have the same shape: a private field, a getter that returns it and a setter that assigns it. None of the four accessor pairs checks, converts or computes anything. A reader still has to go through six lines per property to confirm that, and the quantities add a region and an endregion around each six-line group. The summary that explains Exist and Shomaresh stands directly above the field _Exist, so the compiler attaches it to that private field. The public property Exist therefore carries no documentation, although it is the member that callers use.

I turn the four into auto-implemented properties and drop the two inner regions, which would otherwise wrap a single line each. The summary then stands directly above Exist and documents the public member. Its text remains true: the two decimals are still independent, still start at 0, and nothing compares them or derives one from the other. I could move only the comment and keep the fields, but that would leave the repetition in place. Adding rules to the setters, such as rejecting a negative Shomaresh, would change behaviour. AnbarGardaniForm already tests Shomaresh < 0 itself after assigning it, so the value has to be stored as given. TheProduct_Anbar, just above, keeps its field, because it needs code of its own in the getter.

For callers the public surface is identical: the same names, the same types String and Decimal, and a public getter and setter on each. AnbarGardaniItemDA reads all four when it fills the insert parameters, and the form assigns all four from another object, so both keep compiling unchanged. The removed fields are private, so only this class could refer to them, and any remaining use would show up as a compile error. Code that looks up the field names through reflection would notice the difference, but that is improbable for a data class like this one. Auto-implemented properties need C# 3 or later, so the project's language version still has to be checked.

Take an item on which Exist is set to 12.5 and Shomaresh to -1. Under the present lines, the setters store these in _Exist and _Shomaresh, and the getters return 12.5 and -1. Under the new lines, the generated accessors store and return the same 12.5 and -1, so the form's test for a negative count still sees -1. On a fresh item with nothing assigned, Exist and Shomaresh are 0 and both codes are null, before and after, because compiler-generated backing fields get the same defaults as declared ones.

A test should pin down those defaults and check that each of the four properties returns exactly what was assigned. It should use a different value for each property, so that a mix-up between the two codes or the two quantities would fail. One case should assign a negative Shomaresh and confirm that it is kept and that Exist does not move.

@@ -53,40 +53,15 @@
             set { _theProduct_Anbar = value; }
         }
 
-        private String _ProductCode;
-        public String ProductCode
-        {
-            get { return _ProductCode; }
-            set { _ProductCode = value; }
-        }
+        public String ProductCode { get; set; }
+        public String ProductFanniCode { get; set; }
 
-        private String _ProductFanniCode;
-        public String ProductFanniCode
-        {
-            get { return _ProductFanniCode; }
-            set { _ProductFanniCode = value; }
-        }
-
-        #region [+] Exist
         /// <summary>
         /// Exist and Shomaresh are independent decimals that start at 0. Nothing here compares them
         /// or derives one from the other.
         /// </summary>
-        Decimal _Exist;
-        public Decimal Exist
-        {
-            get { return _Exist; }
-            set { _Exist = value; }
-        }
-        #endregion
-        #region [+] Shomaresh
-        Decimal _Shomaresh;
-        public Decimal Shomaresh
-        {
-            get { return _Shomaresh; }
-            set { _Shomaresh = value; }
-        }
-        #endregion
+        public Decimal Exist { get; set; }
+        public Decimal Shomaresh { get; set; }
         #endregion
     }
 }
